The depreciation summaries, both the ordinary ones and their CG counterparts, hold block figures next to totals such as TotPlntMach, TotBuildng and TotalDepreciation, but nothing ties the two together. Whoever fills or corrects a block has to add everything up by hand at three levels, and a missed one leaves a document whose totals contradict its own blocks. Callers should be able to ask a summary to bring all its totals in line with its figures in one step. Documents that are only read and written must keep their stored totals and their JSON shape.

The classes behind these summaries are plain holders. PlantmachinerysummaryJSon has its block totals and a TotPlntMach, BuildingsummaryJSon has its own blocks and a TotBuildng, and SummaryfromdeprschJSon has a TotalDepreciation above both. Every one of those totals is an ordinary long with a getter and a setter. The comments are frank about it: TotalDepreciation is a stored value that nothing adds up, and TotPlntMach is not derived from its blocks. The CG classes repeat the arrangement with their own types.

The cause of the awkwardness is that the totals form a small hierarchy and only the caller knows it. Changing one block figure means redoing TotPlntMach or TotBuildng and then TotalDepreciation, in that order. If the middle step is skipped, the top total is built on an old number, and nothing complains, because each long accepts whatever it is given.

Take a summary with plant blocks of 15000 at 15 percent, 30000 at 30, 0 at 40 and 4500 at 45, building blocks of 0, 12000 and 8000, furniture at 3000, intangible assets at 2500 and ships at 0. Under the present lines, a caller who sets only those figures gets TotPlntMach 0, TotBuildng 0 and TotalDepreciation 0, and those zeros are what the serializer writes.

With the new behaviour, one call on the summary gives TotPlntMach 49500 and TotBuildng 20000, and then TotalDepreciation 49500 + 20000 + 3000 + 2500 + 0, which is 75000. If the 45 percent block is later corrected from 4500 to 5500, calling again gives 50500 and 76000. Today those two totals keep whatever was stored before the correction until somebody remembers both.

The tempting alternative is to turn the totals into computed getters. I reject it because these properties are also the targets the deserializer fills. Without a setter, a total in an incoming document could not be stored, and the object would report a different number from the one it was read from. Callers that assign the totals directly would stop compiling. A document that is loaded and saved has to come out with the figures it came in with.

A serialization callback that refreshes the totals just before writing has the same flaw in a quieter form. Existing callers who fill only the totals and leave the blocks at 0 would suddenly write 0. I can't tell from these classes that nobody does that, and it is probably a reasonable thing to do when only totals are known. So the recalculation has to be explicit, and anyone who never asks for it sees no difference.

Methods suit this well, because Newtonsoft.Json serializes properties and fields, not ordinary methods. Adding one to a class puts no new key in the document. I do need to stay away from names beginning with ShouldSerialize, which the library treats specially. RecalculateTotal on the block classes and RecalculateTotals on the summaries are clear of that and say plainly that stored values get replaced.

I put each sum in the class that owns the figures. The plant class adds its four blocks, the building class its three, and the summary asks both and then adds the three plain totals. Each method also returns the total it has just set, which lets the summary use the results directly instead of reaching back into the nested objects. It also means a caller holding only a plant or building object can refresh that one alone.

The nested summaries can be null, since nothing fills them on construction. A null one should count as 0 and stay null. Creating an empty object for it would turn a null in the output into an object full of zeros, which is a change of content the caller did not ask for. The null-conditional call with a fallback of 0 gives exactly that. With no plant object, the example total is 25500: 20000 for buildings plus 3000 and 2500.

The opposite edge matters too. If a caller has stored TotBuildng as 20000 but left the three building blocks at 0, asking for a recalculation sets TotBuildng to 0. That follows from treating the blocks as the source, and I don't want a special case that keeps the old total when the blocks are all zero, because a true zero would then be impossible to reach. The documentation on the summary method therefore says that earlier totals are overwritten. Negative figures are simply added with their sign.

The CG side duplicates the ordinary side in fields, so a shared base class or interface is an option. I leave it alone. The types are deliberately separate, and moving properties into a base class could alter the order in which the serializer writes them, a visible difference for no gain here. Three short sums repeated across the two families cost less than that risk, and each reads next to its own properties. Other parts of ITRJSon refer to nested types by fully qualified names, so every type name stays as it is.

Some comments would become false and have to change with the code. The header says the classes have no logic and that data moves only through the serializer. The remark on TotalDepreciation says nothing adds it up, and the one on the plant class says its total is not derived there. Each should now say that the total is stored as given and follows the figures only on request. The notes about field names and separate types remain correct.

A test should pin the worked example on both families, checking the two middle totals as well as the top one, since a wrong middle figure is the likeliest slip. It should cover a null plant object and a null building object, asserting that the property is still null afterwards. A second call without changes should give the same numbers, which shows that the old total is not being fed into the new one.

The other thing worth pinning is what does not happen. Deserializing a summary whose TotalDepreciation disagrees with its blocks, say 70000 against 75000, and serializing it again must still give 70000, and the set of keys must match the input for a complete document. Only after the explicit call should 75000 appear. That pair of checks guards the promise that reading and writing alone never touch a stored total.

@@ -1,7 +1,9 @@
 /*
- * Defines nested data classes with no logic that Newtonsoft.Json reads and writes as the
+ * Defines nested data classes that Newtonsoft.Json reads and writes as the
  * ScheduleDOA, ScheduleDEP, ScheduleDCG, ScheduleESR and ScheduleCGFor23 parts of the ITRJSon tree
- * inside ITR3_23MainJson. Data moves only through the serializer. Each property name becomes a
+ * inside ITR3_23MainJson. The only logic is in the ScheduleDEP and ScheduleDCG summaries, whose
+ * RecalculateTotal and RecalculateTotals methods set the stored totals when a caller asks for it.
+ * The serializer never calls them, so reading and writing keep totals as stored. Each property name becomes a
  * JSON key, each nested class a nested object, and each List a JSON array, so renaming a property
  * changes the document's shape. Shared leaf classes such as DepreciationDetailDOAJson and
  * Deductus35JSon appear under many parents, so editing one changes every place that embeds it.
@@ -190,15 +192,33 @@
                 public long ShipsSummary { get; set; }
 
                 /// <summary>
-                /// A stored value. Nothing here adds it up from PlantMachinerySummary,
-                /// BuildingSummary and the three plain totals.
+                /// A stored value, read and written as it stands. It follows
+                /// PlantMachinerySummary, BuildingSummary and the three plain totals only when
+                /// RecalculateTotals is called.
                 /// </summary>
                 public long TotalDepreciation { get; set; }
+
+                /// <summary>
+                /// Sets TotPlntMach and TotBuildng from their blocks, then TotalDepreciation from
+                /// those two and the three plain totals, and returns TotalDepreciation. Totals
+                /// stored earlier are overwritten. A null PlantMachinerySummary or BuildingSummary
+                /// counts as 0 and stays null.
+                /// </summary>
+                public long RecalculateTotals()
+                {
+                    long plantMachinery = PlantMachinerySummary?.RecalculateTotal() ?? 0;
+                    long building = BuildingSummary?.RecalculateTotal() ?? 0;
+
+                    TotalDepreciation = plantMachinery + building
+                        + FurnitureSummary + IntangibleAssetSummary + ShipsSummary;
+
+                    return TotalDepreciation;
+                }
             }
 
             /// <summary>
-            /// Holds four block totals plus TotPlntMach. TotPlntMach is not derived from the four
-            /// blocks by this class.
+            /// Holds four block totals plus TotPlntMach. TotPlntMach is a stored value, set from
+            /// the four blocks only when RecalculateTotal is called.
             /// </summary>
             public class PlantmachinerysummaryJSon
             {
@@ -211,6 +231,17 @@
                 public long DeprBlockTot45Percent { get; set; }
 
                 public long TotPlntMach { get; set; }
+
+                /// <summary>
+                /// Overwrites TotPlntMach with the sum of the four blocks and returns it.
+                /// </summary>
+                public long RecalculateTotal()
+                {
+                    TotPlntMach = DeprBlockTot15Percent + DeprBlockTot30Percent
+                        + DeprBlockTot40Percent + DeprBlockTot45Percent;
+
+                    return TotPlntMach;
+                }
             }
 
             /// <summary>
@@ -226,6 +257,17 @@
                 public long DeprBlockTot40Percent { get; set; }
 
                 public long TotBuildng { get; set; }
+
+                /// <summary>
+                /// Overwrites TotBuildng with the sum of the three blocks and returns it.
+                /// </summary>
+                public long RecalculateTotal()
+                {
+                    TotBuildng = DeprBlockTot5Percent + DeprBlockTot10Percent
+                        + DeprBlockTot40Percent;
+
+                    return TotBuildng;
+                }
             }
 
             /// <summary>
@@ -255,6 +297,22 @@
                 public long ShipsSummary { get; set; }
 
                 public long TotalDepreciation { get; set; }
+
+                /// <summary>
+                /// Works like SummaryfromdeprschJSon.RecalculateTotals, on the CG-specific
+                /// summaries. A null PlantMachinerySummaryCG or BuildingSummaryCG counts as 0 and
+                /// stays null.
+                /// </summary>
+                public long RecalculateTotals()
+                {
+                    long plantMachinery = PlantMachinerySummaryCG?.RecalculateTotal() ?? 0;
+                    long building = BuildingSummaryCG?.RecalculateTotal() ?? 0;
+
+                    TotalDepreciation = plantMachinery + building
+                        + FurnitureSummary + IntangibleAssetSummary + ShipsSummary;
+
+                    return TotalDepreciation;
+                }
             }
 
             /// <summary>
@@ -272,6 +330,17 @@
                 public long DeprBlockTot45Percent { get; set; }
 
                 public long TotPlntMach { get; set; }
+
+                /// <summary>
+                /// Overwrites TotPlntMach with the sum of the four blocks and returns it.
+                /// </summary>
+                public long RecalculateTotal()
+                {
+                    TotPlntMach = DeprBlockTot15Percent + DeprBlockTot30Percent
+                        + DeprBlockTot40Percent + DeprBlockTot45Percent;
+
+                    return TotPlntMach;
+                }
             }
 
             /// <summary>
@@ -287,6 +356,17 @@
                 public long DeprBlockTot40Percent { get; set; }
 
                 public long TotBuildng { get; set; }
+
+                /// <summary>
+                /// Overwrites TotBuildng with the sum of the three blocks and returns it.
+                /// </summary>
+                public long RecalculateTotal()
+                {
+                    TotBuildng = DeprBlockTot5Percent + DeprBlockTot10Percent
+                        + DeprBlockTot40Percent;
+
+                    return TotBuildng;
+                }
             }
 
             /// <summary>
